While assets preload, the opening screen's label shows one text per stage, such as "Loading..." or "Transporting Tech". Nothing tells the player how many stages there are or which one is running, so a slow stage near the end looks the same as one near the start.

Each stage text should be followed by its position and the total, for example "Transporting Tech (5/7)". The total should always match the stages actually waited on, even when one is added or dropped later. The wording, the stage order, the final "Done!" and the moment each stage gives way to the next should stay as they are.

PollPreloader is a fixed run of seven calls to WaitForDownloadStatus, each naming a preload status and the text to show for it. WaitForDownloadStatus writes that text to downloadLabel and then yields a frame at a time until IsAssetPreLoaded returns true for the status. The label therefore knows only about the current stage. Neither method has any notion of where that stage sits or how many there are, because the sequence exists only as consecutive statements.

That is the real obstacle. A position and a total need something that can be indexed and counted, and a run of statements offers neither. The smallest answer would be to pass a number into each of the seven calls, or to type "(5/7)" into the strings. I don't want that: inserting one stage would mean renumbering every later line and correcting the total everywhere, and a mistake would go unnoticed until someone reads the screen. Putting the status and text pairs into an ordered array makes the position an index and the total its Length, so both follow from the same data that drives the waiting.

So I keep a small private struct with a status and a text, and a static readonly array, preLoadStages, holding the seven pairs in today's order. PollPreloader becomes a loop over that array, still yielding on one nested coroutine per stage, and WaitForDownloadStatus takes the index instead of the pair. It is private, so its parameters can change without affecting other classes. The array is private and static, which also keeps it out of the inspector; downloadLabel stays the public field it is, so a scene that assigns it keeps working.

Two stages show the effect. For DoneTech the present lines set the label to "Transporting Tech"; with the array it is at index 4 of 7, so the label reads "Transporting Tech (5/7)". For Started, the present text is "Loading..." and the new one is "Loading... (1/7)". The index is zero-based and the display is not, hence the plus one; without it the first stage would read 0/7 and the last would never reach 7/7. After DoneMission, shown as "Acquiring Objectives (7/7)", the loop ends and the label becomes "Done!" with no count, as it does now.

The number is the position of the stage being waited on, not a tally of finished ones. If the preloader finishes a later stage early, the count does not jump ahead; that stage's own wait simply ends at its first check when its turn comes, which is how the present loop treats it too. I considered a percentage, but the stages are probably of very unequal size, so a percentage would promise an accuracy this code has no basis for. A position out of a total claims only what is known. The scene push remains independent of the polling, as the header comment says, so a player may still leave the screen at some step before the seventh.

The text grows by six characters in every stage. The longest, "Transporting Ranged Weapons", goes from 27 to 33, and whether the label in the scene has room for that still has to be checked. The header comment should mention the count, and the summary on WaitForDownloadStatus should say that the label carries the stage's place as well as its text.

A test should pin down the sequence against a preloader whose statuses can be switched on one by one: with none ready the label stays at "Loading... (1/7)", with only Started ready it settles on "Transporting Characters (2/7)", and with all of them ready it ends at "Done!". It is also worth covering DoneTech ready while DoneCharacters is not, where the label must stay at 2/7.

@@ -2,7 +2,7 @@
  * Shows the asset preloader's progress, stage by stage, in a label and pushes the opening
  * cinematic scene when the startup manager's callback fires. The polling starts in Awake without
  * waiting for anything. The scene push does not depend on it, so the scene can leave before
- * "Done!" is shown.
+ * "Done!" is shown. Each stage's text carries its place in the sequence, as in "(2/7)".
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +10,25 @@
 public class OpeningPreLoadSceneController : GameSceneController<OpeningPreLoadSceneModel>
 {
     public UILabel downloadLabel;
+
+    // A preload stage and the text shown while it is pending.
+    private struct PreLoadStage
+    {
+        public TF2AssetBundlePreLoader.TF2AssetPreLoadStatus status;
+        public string text;
+    }
+
+    // In the order in which they are waited on. The step count in the label follows from this.
+    private static readonly PreLoadStage[] preLoadStages =
+    {
+        new PreLoadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.Started,         text = "Loading..." },
+        new PreLoadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneCharacters,  text = "Transporting Characters" },
+        new PreLoadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMelee,       text = "Transporting Melee Weapons" },
+        new PreLoadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneRanged,      text = "Transporting Ranged Weapons" },
+        new PreLoadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneTech,        text = "Transporting Tech" },
+        new PreLoadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneDefaultGear, text = "Transporting Gear" },
+        new PreLoadStage { status = TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMission,     text = "Acquiring Objectives" }
+    };
 
     public override void Awake()
     {
@@ -33,27 +52,25 @@
 	
     IEnumerator PollPreloader()
     {
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.Started,			"Loading..."));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneCharacters,   "Transporting Characters"));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMelee,       "Transporting Melee Weapons"));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneRanged,      "Transporting Ranged Weapons"));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneTech,        "Transporting Tech"));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneDefaultGear, "Transporting Gear"));
-        yield return StartCoroutine(WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus.DoneMission,    "Acquiring Objectives"));
+        for (int i = 0; i < preLoadStages.Length; i++)
+        {
+            yield return StartCoroutine(WaitForDownloadStatus(i));
+        }
 
         // Only reached after the last stage, Mission, reports preloaded.
         downloadLabel.text = "Done!";
     }
 
     /// <summary>
-    /// Labels the stage immediately, then polls the preloader once per frame until that stage is
-    /// done.
+    /// Labels the stage immediately with its text and its place in the sequence, then polls the
+    /// preloader once per frame until that stage is done.
     /// </summary>
-    IEnumerator WaitForDownloadStatus(TF2AssetBundlePreLoader.TF2AssetPreLoadStatus status, string stringToDisplay)
+    IEnumerator WaitForDownloadStatus(int stageIndex)
     {
-        downloadLabel.text = stringToDisplay;
+        PreLoadStage stage = preLoadStages[stageIndex];
+        downloadLabel.text = string.Format("{0} ({1}/{2})", stage.text, stageIndex + 1, preLoadStages.Length);
 
-        while (!Singleton<TF2AssetBundlePreLoader>.Instance.IsAssetPreLoaded(status))
+        while (!Singleton<TF2AssetBundlePreLoader>.Instance.IsAssetPreLoaded(stage.status))
         {
             yield return null;
         }
